The character's fade around relic introductions moves a fixed amount per frame, so its length depends on the frame rate and designers cannot adjust it. Let a popup optionally set the fade's length in seconds of game time. Popups that don't set one keep today's pace. With longer fades possible, a newer fade should take over from an unfinished one, and every completed fade should end exactly fully shown or hidden.

ToggleCharacterGraphics adds 0.08 to progress on every pass and yields once per frame, so a fade is always 13 steps long. At 60 frames per second that is about 0.22 seconds, and at 30 it is about 0.43. Nothing on the component lets a designer ask for a slower or steadier fade. The step size is the cause, so that is where the choice belongs: a public FadeDuration field, with the step computed as Time.deltaTime / FadeDuration when it is positive and left at 0.08 otherwise.

I could replace the per-frame step outright with a default duration, but any single number would change the pace of existing popups at some frame rate. A float field with no initial value is zero, and zero keeps the old ramp, so popups built in code that assign only the other fields fade as they do today. With FadeDuration at 0.5, a steady 30 frames per second gives a step of about 0.067 and roughly 15 steps, while 60 gives about 0.033 and roughly 30 steps. Both last about half a second. I use Time.deltaTime, so a timed fade waits while game time is stopped; the field's comment should say so.

Variable steps make the overshoot matter more. Today the thirteenth step takes progress to 1.04, so a fade-in writes alpha 1.04 and a fade-out writes -0.04. With a 0.2 second duration and a 0.3 second frame, the first step alone would be 1.5 and the alpha on a fade-out would be -0.5. Capping progress at 1 makes the last write exactly 1 or 0 in both modes. It also helps the early return, which compares alpha to 1 within 0.000001: a finished fade-in at 1.04 fails that check and would fade in again from 0.08 if asked, whereas one at 1 returns at once.

Longer fades also make it likelier that an introduction ends while the fade-out is still running. Two loops would then write alpha in the same frames. I give each fade a number from a counter and let a loop continue only while its number is the latest. The number has to be taken before the early returns: if game time is stopped, a timed fade-out leaves alpha at 1, and a fade-in request would return immediately while the older fade-out went on to hide the character later. A counter keeps this inside the coroutine, without holding a handle and stopping it from each place that starts a fade. A reversed fade still begins from the full start value, as now, so I leave that jump alone.

Tests should pin the default fade at 13 steps, ending at exactly 0 and 1. They should also check that a timed fade takes about the same total time with different frame lengths, that one oversized frame lands on the target, and that a fade-in started midway through a fade-out ends at 1 with no later write from the older fade. The stopped-time case deserves its own test, since it depends on the counter advancing before the early returns.

@@ -20,11 +20,18 @@
         public Transform BackgroundOverlay;
         public Renderer Renderer;
 
+        /// <summary>
+        /// Length in seconds of the fade around a relic introduction. It follows game time, so the
+        /// fade waits while the time scale is zero. Zero or less keeps the fixed step per frame.
+        /// </summary>
+        public float FadeDuration;
+
         [NonSerialized]
         public int TargetBottomAnchor;
 
         private UIWidget _characterWidget;
         private const float MapInfoFadeInSpeed = 0.01f;
+        private int _latestFade;
 
         /// <summary>
         /// These listeners are paired with removals in OnDisable, so a disabled or destroyed popup
@@ -54,6 +61,9 @@
 
         private IEnumerator ToggleCharacterGraphics(bool isActive)
         {
+            // Only the latest fade may write alpha. This is counted before the early returns, so
+            // that a request already at its target still ends an older, opposite fade.
+            var fade = ++_latestFade;
             var characterColor = GetCharacterColor();
 
             // Returns at once when alpha is already at the target, within 0.000001.
@@ -66,13 +76,14 @@
                 yield break;
             }
 
-            // Alpha ramps by 0.08 per frame from the full start or end value, not from the current
-            // alpha. After 12 frames the progress is 0.96, still below 1, so a fade takes 13
-            // frames.
+            // Alpha ramps from the full start or end value, not from the current alpha. Without a
+            // FadeDuration it moves by 0.08 per frame: after 12 frames the progress is 0.96, still
+            // below 1, so a fade takes 13 frames. The cap makes the last step land on the target.
             var progress = 0f;
-            while (progress < 1f)
+            while (progress < 1f && fade == _latestFade)
             {
-                progress += 0.08f;
+                var step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 0.08f;
+                progress = Mathf.Min(progress + step, 1f);
                 var alpha = isActive ? progress : 1f - progress;
                 var newCharacterColor = new Color(characterColor.r, characterColor.g, characterColor.b, alpha);
                 SetCharacterColor(newCharacterColor);
